The battle tutorial has no way out once it starts. Each step forces its action: the player has to drag exactly the pet and cell the arrow shows, has to double-click, or is held on the captain skill. The only other way a step ends is the battle ending. A returning player, or one who already understands the controls, cannot wave the guidance off for the rest of the fight.

The in-battle menu should be able to switch the guidance off for the current battle. From then on every step should play as free movement with no arrows. Steps should still end on the same rounds and screens, so the newbie flow keeps advancing normally. The menu also needs a way to tell whether guidance is already off.

Today `action` turns each newbie state into an `actionType`. Types 1, 2 and 3 are the forcing ones. Type 1 shows a drag arrow from `petGrid` to `param`. Type 2 points an arrow at the first pet. Type 3 resets `skillReady` and asks the head UI to refresh its skill cooldown. Other parts of the game gate what the player may do on that number. Movement probably only accepts the drop cell when `actionType` is 1. `actionType` 0 or 4 allows any stay cell. The head UI rejects clicks on anything but the leader while it is 3. The auto-move follows the tutorial AI while it is 1. So `actionType` is the single switch that all those places read, and this class is the only place that sets it.

Nothing in the class ever relaxes a forced step except the step being done. `touchEndFeedback(false)` calls `showMoveArrow` again, so a wrong drop just brings the arrow back. `waitSkill` only drops to 0 once the leader's cooldown has been seen at 0 and then above 0, or when there is no leader or its `SkillCD` is below 0. There is no entry point a menu could call to say "the player does not want this".

The obvious lever is wrong. Setting `enableTutorial` to false looks tempting, but `Update` returns at once when it is false. `next` would then never run and `NewbieController.Instance.Callback()` would never fire. The controller would sit on a step forever, and its later non-battle steps would be stranded. `enableTutorial` is also read in several other places: the menu, the head UI and the pet code. Flipping it mid-battle would probably change behaviour there that has nothing to do with forcing moves. The flag also means "the tutorial is not finished". That is not what the player is saying when they switch guidance off.

So I keep the step machinery running and remove only the forcing. A new private `guidanceOff` flag records the choice for this battle. The object is built per battle scene and destroyed with it, so the flag naturally resets for the next fight. Whether a later battle should also start with guidance off is a question for the newbie flow, not for this class.

There are two moments the choice has to act on: the step that is running when the player asks, and every step that `NewbieController` hands over afterwards. For the running step, a public `skipGuidance` releases the arrows with `TutorialArrow.release()`. If `actionType` is 1 or 2, it drops to 0. Type 3 drops to 0 as well, and then I call `GameUIController.instance.uiHead.updateSkillCD()` once more. The head UI set up its captain-skill prompt from that call when the step began, and it probably needs a second refresh to stop expecting the skill. Types -1 and 4 stay as they are. Type 4 is already free movement. Type -1 is the "wait for the first step" state before the first callback, and the next `action` will overwrite it anyway.

`waitRound` and `waitScreen` are not touched, so the running step still ends exactly where it would have. Take a captain-skill step that started at round 3. Once it drops to 0, `Update` no longer goes into the `actionType == 3` branch. It falls through to the round check and calls `next` when `petRound()` passes 3, so the controller moves on one round later as usual. The existing comment in `Update` still holds: `waitSkill` itself never calls `next`.

For later steps, `action` keeps everything it does up to and including `TutorialArrow.release()`. That covers storing `petGrid` and `param`, setting `waiting`, the early return on game over, `waitRound = petRound()` and `waitScreen = -1`. After that, when `guidanceOff` is set, it returns before the `switch`. `FreeMoveArea` still becomes type 4 with `waitScreen` taken from `Cloud.instance.currentScreen`. That step's end is defined by the screen changing, not by the next round. Mapping it to 0 would make it finish when our next round starts instead of when the screen changes, and put the controller out of step with the battle. Every other state becomes 0, with no arrow and no skill refresh.

A side effect is that the `DoubleClick` branch, which indexes `getPets()[0]`, is never reached once guidance is off. No skip-time path depends on a living pet being there.

Here is one example. `NewbieController` calls `action(ForcedMove, 7, 5)` while our highest pet round is 2. Today `actionType` becomes 1 and the arrow drags from grid 7 to grid 5. The auto-move follows the tutorial AI. A drop anywhere else reshows the arrow, and the step ends once `petRound()` is greater than 2. With guidance off, `actionType` becomes 0. No arrow appears, any stay cell is accepted, and `touchEndFeedback` returns at its `actionType != 1` check. The step still ends when `petRound()` passes 2. `petGrid` and `param` still hold 7 and 5. That is harmless, because their readers only act when `actionType` is 1.

Here is a second example. The player is partway through a screen on a `FreeMoveArea` step and opens the menu to switch guidance off. `actionType` is 4 and stays 4. `waitScreen` still equals the current screen, so `Update` keeps moving `waitRound` up until the screen changes. Nothing visible changes, which is right: that step was never forcing anything.

The menu also has to know whether to offer the option, so I expose a read-only `guidanceSkipped`. I do not make it settable. Setting it to false could not honestly restore a half-done forced step, because the class does not remember which state the step came from or whether the forced move was already made. A settable flag would pretend otherwise. `skipGuidance` returns early when `enableTutorial` is false, since there is no guidance to switch off. It also returns early when `guidanceOff` is already set, so a second tap does not refresh the head UI again.

Game over needs no special case. `Update` still calls `next` first when the state is `GameOver`. `action` still returns before the new branch when the battle has ended, leaving `actionType` as it was, exactly as before. The option also changes nothing for a player who never uses it. Every new path sits behind `guidanceOff`, which starts false. `action`'s signature and the public fields other code reads stay the same.

The comments need to follow. The English block at the top describes `action` as setting the type and arrows. It gains a sentence saying that `skipGuidance` turns the remaining forced steps into free moves while steps keep ending on the same rounds. The Chinese class comment lists how each step is enforced and gets a matching line. The new field and the new members get short Chinese comments like their neighbours.

Several cases should be pinned down. Calling `skipGuidance` during a forced move leaves `actionType` at 0, and a following `touchEndFeedback(false)` does not bring the arrow back. A later `action(ForcedOpenSkill)` yields 0, not 3, and `next` fires once `petRound()` passes the round recorded in `action`. A later `action(FreeMoveArea)` still yields 4 with `waitScreen` set. When `enableTutorial` is false, `skipGuidance` leaves `guidanceSkipped` false. And `NewbieController.Instance.Callback()` keeps being called once per step whether or not guidance was switched off.

@@ -2,7 +2,9 @@
  * Runs one tutorial step at a time. action sets actionType and the arrows, and Update polls every
  * frame while waiting. Game over ends a step at once. Otherwise the step ends when our highest pet
  * round passes waitRound, and the screen step keeps moving waitRound along until the screen
- * changes. next stops the polling and calls NewbieController back.
+ * changes. next stops the polling and calls NewbieController back. skipGuidance turns the
+ * remaining forced steps of this battle into free moves; steps still end on the same rounds and
+ * screens, so NewbieController keeps advancing as before.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 // 强制移动还没有做完时自动移动按 TutorialAI 走（StaticClass）。
 // 这一步做完后，到我方下一个回合开始时（或战斗结束时）回调 NewbieController 进入下一步；
 // 战斗开始时也一样：我方第一个回合开始时回调，NewbieController 接着做战斗里的步骤。
+// 玩家可以用 skipGuidance 关掉这场战斗剩下的强制引导：每一步都当自由移动，不出箭头，
+// 步骤还是按原来的回合（自由移动到这一屏打完还是按屏）结束，照常回调 NewbieController。
 // 挂在战斗场景里一个自己建的物体上，跟着场景一起销毁，下一场战斗重新开始。
 public class Tutorial : MonoBehaviour {
 
@@ -29,6 +33,7 @@
 	private int waitRound;            // 我方回合数超过它时回调
 	private int waitScreen = -1;      // 自由移动到这一屏打完：动作开始时的屏
 	private bool skillReady;          // 使用队长技能：已经看到队长的技能冷却好了
+	private bool guidanceOff;         // 玩家关掉了这场战斗剩下的强制引导
 
 	public static Tutorial instance {
 		get {
@@ -38,6 +43,11 @@
 		}
 	}
 
+	// 玩家已经关掉了这场战斗剩下的强制引导
+	public bool guidanceSkipped {
+		get { return guidanceOff; }
+	}
+
 	void Awake()
 	{
 		// Read once in Awake, so the flag holds for the whole battle.
@@ -82,6 +92,16 @@
 		waitRound = petRound();
 		waitScreen = -1;
 		TutorialArrow.release();
+		if (guidanceOff) {
+			// 引导已经关掉：只保留这一步怎么结束，不强制操作也不出箭头
+			if (state == SystemStruct.NewbieState.FreeMoveArea) {
+				actionType = 4;
+				waitScreen = Cloud.instance.currentScreen;
+			} else {
+				actionType = 0;
+			}
+			return;
+		}
 		switch (state) {
 			case SystemStruct.NewbieState.FreeMove:
 				actionType = 0;
@@ -119,6 +139,27 @@
 			actionType = 0;
 		} else {
 			showMoveArrow();
+		}
+	}
+
+	// 关掉这场战斗剩下的强制引导：正在做的这一步和后面的步骤都当自由移动，
+	// 步骤还是按原来的回合结束，NewbieController 照常一步一步往下走
+	public void skipGuidance()
+	{
+		if (!enableTutorial || guidanceOff)
+			return;
+		guidanceOff = true;
+		TutorialArrow.release();
+		switch (actionType) {
+			case 1:
+			case 2:
+				actionType = 0;
+				break;
+			case 3:
+				actionType = 0;
+				// 头像按自由移动重新刷新队长技能的提示
+				GameUIController.instance.uiHead.updateSkillCD();
+				break;
 		}
 	}
 
